GetKinesisSentResults decides how much goes into one PutRecords request purely by record count. Each record holds a whole batch of rows, so its size varies widely, and a batch size that suits small rows can build a very large request when rows are wide. Let whoever sets up the agent optionally cap the bytes in a request, partition keys included, so a request closes early instead of passing the cap. A single record over the cap still goes out, alone. Zero or negative caps are rejected. With no cap set, requests stay exactly as today.

The sending loop in GetKinesisSentResults walks recordsAllTypes.Slice(batchSize) and puts each slice into a PutRecordsRequest as its Records list. The only thing that ends a request is therefore the number of entries in it. Nothing in that loop looks at how many bytes those entries hold.

That is awkward because an entry is not a single row. The header describes GetKinesisRecords as wrapping each row batch with push metadata, so one entry carries many rows as JSON and its size follows the width of the data. Kinesis limits a PutRecords request by total size as well as by record count, and it counts partition keys towards that total. A caller who only has batchSize must choose a number small enough for the widest data, and then pays for it with many small requests on narrow data.

The same class already treats bytes as a real constraint elsewhere: its header says GetKinesisPackets splits an AwsPacket into packets whose JSON envelope stays under a byte limit. The request path has no equivalent. I want to give it one, as an option, without changing how GetKinesisPackets works.

The first question is where the option lives. GetKinesisSentResults implements IKinesisServiceAgent, and even an optional extra parameter would mean the method no longer matches the interface member. A second method with a fourteenth argument would avoid that, but the limit is a trait of the stream and the service, not of one push. I prefer a nullable property on the agent, MaxRequestSizeInBytes, set once by whatever builds the agent, with the existing signature left alone.

Code that holds the agent only through the interface cannot set the property. I accept that for now, because the place that constructs the concrete class is probably the right place for this decision. Whether that construction code should also read a value from configuration still has to be checked, and it is a separate step.

Null is the default and means no byte limit. In that case the new GetKinesisRequestBatches still goes through Slice(batchSize) and turns each slice into a list, which is what the request initializer does itself today. I keep Slice there on purpose, rather than replacing it with my own counting, so that any detail of how it treats its argument carries over for everyone who never sets the property.

With a limit set, the grouping is greedy. It keeps a running byte total and asks, before adding an entry, whether the total plus that entry would be greater than the limit. If so, and the batch already holds something, the batch goes out and the entry opens the next one. Once an entry has been added, reaching batchSize also closes the batch, so both limits hold together and whichever is met first wins.

I considered slicing by count first and then cutting each slice by size. It is slightly shorter, but it leaves a small remainder at the end of every slice that had to be cut, which means more requests than necessary. It may also pull a full batchSize of entries before any size is considered. The greedy version never holds more than one request's worth of entries plus the one that did not fit.

Take batchSize 3, a limit of 100 and four entries of 40, 50, 30 and 120 bytes. The present loop sends 40, 50 and 30 together, 120 bytes in all, and then the 120 entry. With the limit, 40 and 50 make 90, adding 30 would give 120, so the first request closes at 90. The 30 entry waits, adding 120 would give 150, so it goes out by itself, and the last entry follows on its own. That is three requests where there were two.

The boundary deserves a definite answer. The comparison is strictly greater than, so entries of 40, 50 and 10 bytes land on exactly 100 and share one request. A property with Max in its name should allow the value it names. The last entry of the first example, 120 bytes against a limit of 100, shows the other edge: an empty batch always accepts an entry, so an oversized record is sent alone. Dropping it would lose rows silently, and cutting it would change the record's contents, so letting the service judge it is the honest choice.

An entry's size is the length of its Data stream plus the UTF-8 byte count of its partition key. Reading Length does not move the stream's position, so the measurement has no effect on what is sent afterwards. The running total is a long, which keeps the addition safe even with a limit close to the top of the int range.

Zero and negative limits make no sense, and under the greedy rule they would quietly put every entry in its own request. The setter throws ArgumentOutOfRangeException for them, so the mistake surfaces where the value is assigned and not halfway through a push. The value is handed to the batching iterator when the caller starts enumerating, so changing the property during a push affects only later enumerations.

Laziness stays as it is: GetKinesisRequestBatches is itself an iterator, so a request is still built only when the caller asks for the next response. There is one timing effect to record. An entry has to be produced before it can be measured, and progressUpdate runs before the entry is yielded, so the entry that closes a request has already been reported although it travels in the next one. Progress already runs ahead of the send, and the comment beside the call should now mention this case. The header also says every method is an iterator, which the small size helper makes untrue, so that sentence needs narrowing.

Tests should pin the default first: with no limit, the record counts per request match those from Slice. Then they should cover the 40, 50, 30, 120 sequence, the exact fit at 100, batchSize closing a request before the limit is reached, and the setter refusing 0 and -1. A check that entries keep their order and that none is lost or repeated across requests is worth having too, as is one where only the partition key bytes push a request past the limit.

@@ -2,8 +2,9 @@
  * Turns batches of data rows into JSON records for an Amazon Kinesis stream and sends them in
  * PutRecords requests. GetKinesisSentResults pulls entries lazily from GetKinesisRecords, which
  * wraps each row batch with push metadata and reports progress. It then groups the entries into
- * requests of batchSize and yields each non-null response. GetKinesisPackets separately splits an
- * AwsPacket into packets whose JSON envelope stays under a byte limit. Every method is an
+ * requests of batchSize, closing a request earlier when MaxRequestSizeInBytes is set and would be
+ * passed, and yields each non-null response. GetKinesisPackets separately splits an AwsPacket into
+ * packets whose JSON envelope stays under a byte limit. Every method that returns a sequence is an
  * iterator, so nothing is built, logged or sent until the caller enumerates the result.
  */
 using Amazon.Kinesis.Model;
@@ -33,6 +34,49 @@
     /// <seealso cref="IKinesisServiceAgent" />
     public partial class KinesisServiceAgent : IKinesisServiceAgent, IDisposable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The byte limit of one request, or null when only the record count limits it.
+        /// </summary>
+        private int? maxRequestSizeInBytes;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the maximum size in bytes of the records in one PutRecords request.
+        /// </summary>
+        /// <value>
+        /// The limit, or null (the default) to group records by batch size alone.
+        /// </value>
+        /// <remarks>
+        /// The size of a record is its data plus its partition key. A record that is larger than
+        /// the limit is still sent, in a request of its own. The value is read when the enumeration
+        /// of the results starts, so a later change does not affect a push that is under way.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxRequestSizeInBytes
+        {
+            get
+            {
+                return maxRequestSizeInBytes;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum request size must be greater than zero.");
+                }
+
+                maxRequestSizeInBytes = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -46,7 +90,8 @@
         /// <param name="lsVersion">The version.</param>
         /// <param name="lsSchemaVersion">The schema version.</param>
         /// <param name="isLastPacket">Whether the packets are the last initial push packets.</param>
-        /// <param name="batchSize">The number of records per request.</param>
+        /// <param name="batchSize">The number of records per request. A request can hold fewer when
+        /// <see cref="MaxRequestSizeInBytes" /> is set.</param>
         /// <param name="resyncTrackId">The resync track identifier.</param>
         /// <param name="credentialsIdentifier">The credentials identifier.</param>
         /// <param name="installation">The installation holding the client and install keys.</param>
@@ -83,14 +128,14 @@
                 installation,
                 progressUpdate);
 
-            // Each slice becomes one request, so a request is sent only when the caller asks for
+            // Each batch becomes one request, so a request is sent only when the caller asks for
             // the next response.
-            foreach (var partialList in recordsAllTypes.Slice(batchSize))
+            foreach (var partialList in GetKinesisRequestBatches(recordsAllTypes, batchSize, MaxRequestSizeInBytes))
             {
                 PutRecordsRequest requestRecords = new PutRecordsRequest
                 {
                     StreamName = KinesisStreamName,
-                    Records = partialList.ToList()
+                    Records = partialList
                 };
 
                 // send records
@@ -110,6 +155,69 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Groups the entries into the record lists of the requests, in their original order.
+        /// Example with batchSize 3 and a limit of 100: entries of 40, 50, 30 and 120 bytes give
+        /// the requests [40, 50], [30] and [120].
+        /// </summary>
+        private static IEnumerable<List<PutRecordsRequestEntry>> GetKinesisRequestBatches(
+            IEnumerable<PutRecordsRequestEntry> entries,
+            int batchSize,
+            int? maxSizeInBytes)
+        {
+            if (!maxSizeInBytes.HasValue)
+            {
+                foreach (var slice in entries.Slice(batchSize))
+                {
+                    yield return slice.ToList();
+                }
+
+                yield break;
+            }
+
+            var currentBatch = new List<PutRecordsRequestEntry>();
+            long currentBatchBytes = 0;
+
+            foreach (var entry in entries)
+            {
+                long entryBytes = GetKinesisEntrySize(entry);
+
+                // An empty batch takes any entry, so an entry larger than the limit still gets a
+                // request of its own.
+                if (currentBatch.Count > 0 && currentBatchBytes + entryBytes > maxSizeInBytes.Value)
+                {
+                    yield return currentBatch;
+                    currentBatch = new List<PutRecordsRequestEntry>();
+                    currentBatchBytes = 0;
+                }
+
+                currentBatch.Add(entry);
+                currentBatchBytes += entryBytes;
+
+                // A full batch goes out at once, before the next entry is pulled.
+                if (currentBatch.Count >= batchSize)
+                {
+                    yield return currentBatch;
+                    currentBatch = new List<PutRecordsRequestEntry>();
+                    currentBatchBytes = 0;
+                }
+            }
+
+            if (currentBatch.Count > 0)
+            {
+                yield return currentBatch;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes an entry adds to a request: Kinesis counts the partition key as well as
+        /// the data.
+        /// </summary>
+        private static long GetKinesisEntrySize(PutRecordsRequestEntry entry)
+        {
+            return entry.Data.Length + Encoding.UTF8.GetByteCount(entry.PartitionKey);
+        }
 
         /// <summary>
         /// Packs the records into packets whose serialized form {"records":[r1,r2,...]} stays under
@@ -320,7 +428,9 @@
                 }
                 
                 // Progress is reported before the entry is yielded, so it runs ahead of the actual
-                // send, and its last argument is always false here.
+                // send, and its last argument is always false here. With MaxRequestSizeInBytes set,
+                // an entry that does not fit has been reported too, although it is only sent with
+                // the next request.
                 progressUpdate(allRecordsRoundedPercentageProgress, allRecordsProgress, false);                                             
 
                 // The partition key is built only from the client and install keys, so every entry
